A fireball that misses everything never goes away. It keeps flying until it happens to touch a wall, so a shot fired into open space lives, moves and collides for the rest of the level. If `direction` holds a value the ball does not know, the ball just sits in place forever. Fireballs should have a limited range and burn out once they have covered it, without overshooting it on a slow frame. A designer should be able to set that range per ball, or turn it off. A ball whose direction makes no sense should be removed straight away.

Today `Update` turns the `direction` integer into a movement with a five-armed switch. Up, right and zero translate the ball along `Vector3.right`, down and left along `Vector3.left`, and each arm repeats the same `maxSpeed * Time.deltaTime` product. Nothing counts how far the ball has gone. The ball only leaves the scene in `OnTriggerEnter2D`, when it touches something named like a wall or tagged as an enemy. So a miss into an open area lasts for the rest of the scene. Because the switch has no default arm, any other `direction` value leaves the ball frozen forever, which is worse.

I want one notion of a ball's life. It may travel a set distance, and then it is gone. I am adding a public `maxRange` field that defaults to 12 units, so balls created with `AddComponent<FireBall>()` get a finite range without any caller changing. A value of zero or less means unlimited, which brings back today's behaviour for anyone who needs it. I keep the distance covered in a private `travelled` float. It is not serialised and starts at zero for each ball.

I considered a lifetime in seconds instead of a distance. Distance is what a player reads as "range", and it stays the same when `maxSpeed` is tuned. A timer would make faster balls reach further. I also considered storing the spawn position and measuring from it each frame. Adding up the step length is cheaper and does not depend on where the transform's parent is. It also matches how the ball moves, by local `Translate` calls.

To keep `Update` readable I am pulling the direction mapping into a small `HeadingFor` helper. It returns `Vector3.right` for up, right and zero, `Vector3.left` for down and left, and `Vector3.zero` otherwise. The stacked case labels are safe because the original switch already had these five values as separate cases, so they must be distinct. The explanatory comment about the gun turning up and down balls moves with the mapping. Its last clause now says "no heading" instead of "leaves the ball still", because `Update` now treats a zero heading as a dead ball and destroys it at once.

The range check has to avoid floating-point drift. If I clamped the step to `maxRange - travelled` and only then tested `travelled >= maxRange`, rounding could leave `travelled` a hair below the limit, and the ball would take ever smaller steps. So I decide before moving. If `travelled + step >= maxRange`, the step becomes exactly the remainder and a `burnsOut` flag is set. After the translate, the flag alone triggers `Destroy`. No comparison runs after the addition.

Take an example with maxSpeed 10, a frame time of 0.5 and the default range of 12. Each step is 5 units. Today the ball moves 5 per frame with no end. With the new lines it moves 5, then 5, and on the third frame 10 + 5 reaches 12, so the step shrinks to 2. It stops at exactly 12 units and is destroyed. A second case is a `direction` of 7. Today the ball sits still forever. Now `HeadingFor` returns zero, and the ball is destroyed on its first `Update` before it moves.

Collision handling in `OnTriggerEnter2D` stays as it is. Walls still destroy the ball, and an enemy hit still applies `power`, awards `goldReward` when appropriate and consumes the ball. The code that sets `power` from the active weapon and the tests that check `power` of 2 and `maxSpeed` of 8 touch neither new member, so they are unaffected. A ball with `maxSpeed` of zero but a valid direction still never moves and never burns out. That is a configuration question, not a range one, and I leave it alone. The class summary gains a line saying the ball burns out after `maxRange`, or at once with an unknown direction.

A test should cover four cases. A ball with a small range and a large step is destroyed on the frame that reaches the limit, and its final offset equals the range. A ball with `maxRange` of zero still moves after many frames. An unknown `direction` destroys the ball without moving it. Left and down still move the ball along `Vector3.left`.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Projectile that moves horizontally and damages the first enemy it touches.
+/// It burns out after travelling maxRange units, or at once if its direction is unknown.
 /// </summary>
 public class FireBall : MonoBehaviour
 {
@@ -10,6 +11,10 @@
     public int power;
 
     public int direction;
+
+    // Distance the ball may travel before it burns out; zero or less means unlimited.
+    public float maxRange = 12f;
+    private float travelled;
 
 	// Use this for initialization
 	void Start ()
@@ -20,25 +25,28 @@
 	// Update is called once per frame
 	void Update ()
     {
-        // Right, up and zero move the ball along its own right, left and down along its left (Gun
-        // turns up and down balls by 90 degrees); any other value leaves the ball still.
-        switch(direction)
+        Vector3 heading = HeadingFor(direction);
+        if (heading == Vector3.zero)
         {
-            case (int)PlayerController.Direction.up:
-                transform.Translate(Vector3.right * maxSpeed * Time.deltaTime);
-                break;
-            case (int)PlayerController.Direction.right:
-                transform.Translate(Vector3.right * maxSpeed * Time.deltaTime);
-                break;
-            case (int)PlayerController.Direction.down:
-                transform.Translate(Vector3.left * maxSpeed * Time.deltaTime);
-                break;
-            case (int)PlayerController.Direction.left:
-                transform.Translate(Vector3.left * maxSpeed * Time.deltaTime);
-                break;
-            case (int)PlayerController.Direction.zero:
-                transform.Translate(Vector3.right * maxSpeed * Time.deltaTime);
-                break;
+            // A ball with no known direction would sit in place forever.
+            Destroy(this.gameObject);
+            return;
+        }
+
+        float step = maxSpeed * Time.deltaTime;
+        bool burnsOut = false;
+        if (maxRange > 0f && travelled + step >= maxRange)
+        {
+            // Never overshoot the range; the last frame covers only what is left.
+            step = maxRange - travelled;
+            burnsOut = true;
+        }
+        transform.Translate(heading * step);
+        travelled += step;
+
+        if (burnsOut)
+        {
+            Destroy(this.gameObject);
         }
 	}
 
@@ -66,4 +74,22 @@
             Destroy(this.gameObject);
         }
     }
+
+    // Right, up and zero move the ball along its own right, left and down along its left (Gun
+    // turns up and down balls by 90 degrees); any other value gives no heading.
+    Vector3 HeadingFor(int dir)
+    {
+        switch(dir)
+        {
+            case (int)PlayerController.Direction.up:
+            case (int)PlayerController.Direction.right:
+            case (int)PlayerController.Direction.zero:
+                return Vector3.right;
+            case (int)PlayerController.Direction.down:
+            case (int)PlayerController.Direction.left:
+                return Vector3.left;
+            default:
+                return Vector3.zero;
+        }
+    }
 }
